When the player lets go of the rotate button, the camera orbit stops dead, however fast the finger was moving. A quick flick therefore turns the view no further than the finger travelled, and turning around the car takes several strokes.

We want the orbit to be able to carry on in the direction of the flick after release and slow to a stop, still respecting the up/down limits. A new press must catch it at once, and a slow, careful release must stay where it was put. It should be tunable in the camera config and off by default, so existing setups behave as they do now.

The orbit angles move only while the button is held. Apply calls DragUpdate under the pressed check, and DragUpdate adds the finger's travel since the last step to xyRotation. On the release edge it calls DragEnd, whose body is empty. Nothing remembers how fast the finger was moving, so the orbit has nothing to continue with and freezes on the step where pressed turns false.

What I need is a rotation speed, measured during the drag and spent after it. One Vector2 in degrees per second can do both jobs, because the two phases never overlap: while the button is down it is a measurement, and once it is up it is the glide speed. DragStart clears it, which also gives the catch behaviour. A press in the middle of a glide drops the remaining speed before the first drag step is handled.

The raw speed of the last step is a poor measurement. Apply probably runs on the physics step while touch positions change once per rendered frame, so some steps would see no movement and others a double helping. I therefore blend each step's speed into the running value over a configurable sampling time, 0.1 seconds by default. This also deals with a finger that moves fast and then rests before lifting, since the zero steps pull the value down. I use Time.fixedDeltaTime for the step; that Apply really is driven from the fixed update still has to be checked at the call site.

A careful placement should not drift, so DragEnd compares the measured speed with a minimum and clears it when it falls short. Above the minimum it caps the speed at a maximum, and that maximum doubles as the switch: its default of 0 means no glide. I prefer that to a separate boolean, because a cap of zero and a disabled glide mean the same thing and two settings could contradict each other. Configs built with plain defaults, as the main scene host does, keep the present stop.

The glide has to obey the same rules as the drag: the shift by 360 above 180, the clamp on x, and the distance multiplier derived from x. Repeating that in a second method would invite the two to drift apart, so I split DragUpdate after it has computed the finger's contribution. The rest becomes RotateBy, which takes a change in degrees and is used by both. For a drag the arithmetic is the same sum as today, followed by the same wrap and clamp.

The clamp needs some care. If the player pushes against the upper limit while also sweeping sideways, the blocked vertical part must not count as speed, or it would use up the cap and weaken the sideways glide. RotateBy therefore returns the change with x set to zero when the clamp altered the candidate. I considered returning the actual difference between the old and new x instead, but a first tap starts from an x of 0, which the default lower limit lifts to 5. That correction would look like a fast movement and could launch a glide from a mere tap.

During the glide the same return value says when the vertical part is finished. If x comes back as zero, GlideUpdate drops that component and lets the horizontal one continue. The speed then moves towards zero by a constant deceleration. I choose that over exponential damping because it reaches zero exactly, so the end of the glide is well defined and its length is at most the cap divided by the deceleration. The deceleration has to be positive for the glide to end, and the config comment should say so.

The override factor is the less obvious part. It decays after release once the car has moved far enough from the last recorded position, and CarCamera feeds the angles through Mathf.LerpAngle with the eased factor. With a partial factor, crossing 180 degrees is visible: taking an eased factor of 0.5, a y of 179.5 contributes 89.75, while the next value of -179.5 contributes -89.75. The camera would swing to the other side of the car. A standing orbit never crosses that line during the decay, but a gliding one could.

So I treat the glide as an extension of the drag and record the car's position on each gliding step too. The measured distance then stays at zero, the decay waits, and the factor remains at the 1 it took on press until the orbit rests. The price is that the return to the automatic view starts later, because the car has to cover the decay distance counted from where the glide ended. Stopping the glide as soon as the decay starts would be the alternative, but a fast car covers the 5 unit default quickly, so the effect would be cut short exactly when one is driving.

Take a steady horizontal drag of 16 pixels per step at 160 dpi, a speed setting of 10 and a fixed step of 0.02 seconds. Each step adds 1 degree to y, which is 50 degrees per second. Today, release at y 30 leaves y at 30. With the cap set to 200 and the default deceleration of 90, the first step after release brings y to 31 and the speed to 48.2, and after 28 steps it rests a little over 14 degrees further on, near 44.4. With the default cap of 0 it stays at 30.

For the vertical limit, suppose x is 79.5 and the release speed is 50 degrees per second upward in x. The present code leaves x at 79.5. With the glide enabled, the first step proposes 80.5, the clamp gives 80, the vertical speed is dropped, and the distance multiplier is recomputed for 80, which is maxDistanceMultiplier. Nothing bounces or keeps pressing against the limit.

A camera that has never been touched must not be disturbed either. RotateBy would clamp an initial x of 0 up to the minimum and set a multiplier, so Apply should enter the glide only when the speed is non-zero. Before any drag it is zero, and after a release that does not qualify DragEnd makes it zero, so those steps leave the angles alone.

Tests should pin the default first: after a fast release, xyRotation and distanceMultiplier stay put. With a positive cap they should check that y continues and then rests, that x stops at the limit while y goes on, that a slow or rested release does not move, and that a new press ends the glide. One more should move the car well past the decay distance during a glide and expect easedOverrideFactor to hold until the orbit is still. The touch input probably needs a small seam or a play mode test, which I leave for later.

@@ -2,8 +2,10 @@
  * Turns drags on the rotate button into camera orbit angles and a distance multiplier, plus a 0 to
  * 1 override factor saying how much they replace the automatic values. Apply detects press and
  * release edges, updates the angles while the button is held, and records the car's position
- * there. The factor jumps to 1 on press. After release it decays only once the car has moved far
- * enough from the last recorded position.
+ * there. If gliding is enabled in the config, a fast release lets the angles carry on and slow
+ * down to a stop; the car's position is recorded during the glide as well. The factor jumps to 1
+ * on press. After release it decays only once the car has moved far enough from the last recorded
+ * position.
  */
 using System;
 using GameUI;
@@ -28,6 +30,17 @@
 		public float overridenessDeceleration = 0.5f;
 		public float minDistanceToDecelerateFactor = 5f;
 		public EaseType overrideFactorEaseType;
+		
+		// Gliding after release.
+		// Speeds are in degrees per second.
+		// Upper limit for the speed of the glide. 0 turns gliding off.
+		public float maxGlideSpeed = 0f;
+		// Releases slower than this leave the camera where it is.
+		public float minGlideSpeed = 10f;
+		// Degrees per second lost every second. Must be above 0 for the glide to end.
+		public float glideDeceleration = 90f;
+		// Time in seconds over which the drag speed is smoothed.
+		public float glideSampleTime = 0.1f;
 	}
 	
 	public class ManualParamsEffect : ICameraEffect {
@@ -53,6 +66,10 @@
 		
 		Vector3 lastDragPos;
 		Vector3 lastTouchScreenPos;
+		
+		// Degrees per second, same axes as xyRotation.
+		// Measured while dragging, used up by the glide after release.
+		Vector2 rotationVelocity;
 
 		
 		public ManualParamsEffect(ManualParamsEffectConfig config) {
@@ -71,6 +88,11 @@
 			if (rotateCarButton.pressed) {
 				DragUpdate();
 				lastRotationCarPosition = car.transform.position;
+			} else if (rotationVelocity != Vector2.zero) {
+				GlideUpdate();
+				// The override must not decay during the glide: with a partial factor the camera
+				// would jump to the other side when y passes 180.
+				lastRotationCarPosition = car.transform.position;
 			}
 			UpdateFactor(car);
 		}
@@ -80,6 +102,8 @@
 			// factor 0.5 and x 60 give 30.
 			xyRotation = overrideFactor * xyRotation;
 			lastDragPos = GetTouchScreenPos();
+			// A new press catches a camera that is still gliding.
+			rotationVelocity = Vector2.zero;
 		}
 		void DragUpdate() {
 			Vector3 currentDragPos = GetTouchScreenPos();
@@ -88,9 +112,22 @@
 			Vector3 difference = lastDragPos - currentDragPos;
 			lastDragPos = currentDragPos;
 			
-			Vector2 candidateXYRotation = xyRotation +
-				(new Vector2(difference.y / Screen.dpi * config.xSpeed,
-				             difference.x / Screen.dpi * config.ySpeed));
+			Vector2 appliedDelta = RotateBy(
+				new Vector2(difference.y / Screen.dpi * config.xSpeed,
+				            difference.x / Screen.dpi * config.ySpeed));
+			// Touches may not move on every step, so the speed is smoothed over several of them.
+			// A finger that rests before release brings it back towards zero.
+			rotationVelocity = Vector2.Lerp(rotationVelocity,
+			                                appliedDelta / Time.fixedDeltaTime,
+			                                Time.fixedDeltaTime / config.glideSampleTime);
+		}
+		
+		/// <summary>
+		/// Adds the given degrees to the rotation and updates the distance multiplier.
+		/// Returns the same degrees, with x set to zero if the x limits cut it short.
+		/// </summary>
+		Vector2 RotateBy(Vector2 rotationDelta) {
+			Vector2 candidateXYRotation = xyRotation + rotationDelta;
 			// Angles above 180 are shifted down by 360.
 			if (candidateXYRotation.x > 180) {
 				candidateXYRotation.x -= 360;
@@ -99,7 +136,12 @@
 				candidateXYRotation.y -= 360;
 			}
 			// Only x is clamped (5 to 80 by default); y can keep growing in either direction.
-			candidateXYRotation.x = Mathf.Clamp(candidateXYRotation.x, config.minXRotation, config.maxXRotation);
+			float clampedXRotation = Mathf.Clamp(candidateXYRotation.x, config.minXRotation, config.maxXRotation);
+			if (clampedXRotation != candidateXYRotation.x) {
+				// Pushing against a limit doesn't count as movement.
+				rotationDelta.x = 0f;
+			}
+			candidateXYRotation.x = clampedXRotation;
 			
 			xyRotation = candidateXYRotation;
 			
@@ -108,8 +150,26 @@
 			float xRotationInterpolatorFactor = (candidateXYRotation.x - config.minXRotation) /
 				(config.maxXRotation - config.minXRotation);
 			distanceMultiplier = Mathf.Lerp(config.minDistanceMultiplier, config.maxDistanceMultiplier, xRotationInterpolatorFactor);
-		}
+			
+			return rotationDelta;
+		}
+		
 		void DragEnd() {
+			if (config.maxGlideSpeed > 0f && rotationVelocity.magnitude >= config.minGlideSpeed) {
+				rotationVelocity = Vector2.ClampMagnitude(rotationVelocity, config.maxGlideSpeed);
+			} else {
+				rotationVelocity = Vector2.zero;
+			}
+		}
+		
+		void GlideUpdate() {
+			Vector2 appliedDelta = RotateBy(rotationVelocity * Time.fixedDeltaTime);
+			if (appliedDelta.x == 0f) {
+				// An x limit is reached; y may still go on.
+				rotationVelocity.x = 0f;
+			}
+			rotationVelocity = Vector2.MoveTowards(rotationVelocity, Vector2.zero,
+			                                       config.glideDeceleration * Time.fixedDeltaTime);
 		}
 		
 		/// <summary>
